An imported address row can carry up to five bank accounts, each with an IBAN, a Kontonummer and a Bankleitzahl, but HasBankdataValues only says whether any of the fifteen fields is filled. Code that handles the accounts one at a time has to repeat the three blank checks itself and can easily miss a field. Callers should be able to ask whether one particular account, numbered 1 to 5, carries any non-blank value. Any other number should be rejected with an argument error rather than answered with no. HasBankdataValues must keep giving the same answers as today.

HasBankdataValues today is one long negated conjunction. It tests IBAN to IBAN5, then Kontonummer to Kontonummer5, then Bankleitzahl to Bankleitzahl4 inside the parentheses, and adds Bankleitzahl5 outside with an or. The result is true as soon as any of the fifteen fields is not null, empty or whitespace. That is a correct answer to a coarse question: does this row say anything about bank accounts at all.

What it cannot say is which account the data belongs to. The expression is ordered by kind of field, all IBANs first and all Bankleitzahl values last, so the five accounts never appear in it as units. A row with only Kontonummer3 set to "4711" gives true, and so does a row with only IBAN set. A caller that wants to treat the third account separately learns nothing from that and has to write its own test over IBAN3, Kontonummer3 and Bankleitzahl3.

The need is real in the surrounding program. The client synchronisation already guards Bankleitzahl3 with its own blank check when existing values must not be overwritten with nothing, and the supplier import copies the Bankleitzahl fields over by number. Whether those places should move to a per-account question still has to be checked, because a guard on a single field is not the same as a guard on a whole account. I leave them alone and only provide the question.

I add HasBankdataValuesInSlot, which takes the row and a slot number. Slot 1 means the properties without a number, IBAN, Kontonummer and Bankleitzahl, and slots 2 to 5 mean the numbered ones. This mapping is the one thing a reader could get wrong, since there is no IBAN1 to point at, so both the method comment and the comment above the IBAN property spell it out. The method is a plain switch with one line per slot, which makes it easy to see that the three fields in each line share the same number.

I considered an overload of HasBankdataValues with an extra int parameter and decided against it. If some code passes HasBankdataValues as a method group to a LINQ filter such as Where, a second form taking a row and an int would also fit the variant that supplies the element index, and the call could become ambiguous. A separate name avoids that. Returning a list of filled slot numbers is another option, but the existing checks are simple yes or no questions used as conditions, and a bool fits that better without allocating anything.

With the per-slot question in place, HasBankdataValues no longer needs its own list of fifteen fields. It becomes a loop from 1 to BankdataSlotCount that returns true at the first filled slot and false when none is filled. That keeps the mapping of fields to accounts in one spot, so the two methods cannot drift apart. The constant is public because a caller walking through all the accounts needs the same upper bound, and a literal 5 copied elsewhere is just what I want to avoid.

Take the row with only Kontonummer3 set to "4711". Under the present lines HasBankdataValues gives true, and that is all there is to learn. Under the new lines it still gives true: slots 1 and 2 are blank, slot 3 hits. Asked directly, slot 3 gives true while slots 1, 2, 4 and 5 give false. For a row whose only bank field is IBAN2 holding three spaces, HasBankdataValues gives false before and after, and slot 2 gives false as well, because the same IsNullOrWhiteSpace test decides.

A slot number outside 1 to 5 is a programming mistake, not an empty account. If 0 or 6 quietly gave false, a loop that starts at 0 would skip the last account and nobody would notice. So the switch ends in an ArgumentOutOfRangeException that carries the parameter name, the value and the allowed range. The loop in HasBankdataValues never leaves that range, so existing callers cannot run into it. A null row still fails with a NullReferenceException on the first property access, as it does now.

The comments need a little care too. The summary above IBAN names HasBankdataValues as the method that inspects these fields, which would be only half the story, so it now mentions both methods. The header comment also gets a sentence saying that bank values can be asked for one slot at a time.

A test should fill each of the fifteen fields alone and check that HasBankdataValues is true, that the matching slot is true and that the four other slots are false. That catches a wrong number in any line of the switch. Beyond that, a row with no bank values and one with only whitespace should give false everywhere, and slots 0 and 6 should throw.

@@ -3,7 +3,7 @@
  * assigned, and builds a one-line address text from the name and location fields. The extension
  * methods let callers ask whether a row carries any non-blank accounting, contact-person or bank
  * values. Each of them returns true when at least one field in its group is not null, empty or
- * whitespace.
+ * whitespace. Bank values can also be asked for a single account slot, numbered 1 to 5.
  */
 using System;
 using valreza.CaptureThis.Common.Extensions;
@@ -44,7 +44,7 @@
         public string Steuernummer { get; set; }
         /// <summary>
         /// The IBAN, Bankleitzahl and Kontonummer slots 1 to 5 are the fields HasBankdataValues
-        /// inspects.
+        /// and HasBankdataValuesInSlot inspect. The properties without a number are slot 1.
         /// </summary>
         public string IBAN { get; set; }
         public string IBAN2 { get; set; }
@@ -126,6 +126,11 @@
     public static class FlatImportAddressRowExtension
     {
         /// <summary>
+        /// Number of bank account slots a row can carry; slots are counted from 1.
+        /// </summary>
+        public const int BankdataSlotCount = 5;
+
+        /// <summary>
         /// True when any of the eleven accounting fields or SubDoctype is not blank; SubDoctype
         /// sits outside the negated group but has the same effect, so a row with only SubDoctype
         /// "X" also returns true.
@@ -170,24 +175,43 @@
         /// </summary>
         public static bool HasBankdataValues(this FlatImportAddressRow addressToImport)
         {
-            var result =
-                !(string.IsNullOrWhiteSpace(addressToImport.IBAN)
-                  && string.IsNullOrWhiteSpace(addressToImport.IBAN2)
-                  && string.IsNullOrWhiteSpace(addressToImport.IBAN3)
-                  && string.IsNullOrWhiteSpace(addressToImport.IBAN4)
-                  && string.IsNullOrWhiteSpace(addressToImport.IBAN5)
-                  && string.IsNullOrWhiteSpace(addressToImport.Kontonummer)
-                  && string.IsNullOrWhiteSpace(addressToImport.Kontonummer2)
-                  && string.IsNullOrWhiteSpace(addressToImport.Kontonummer3)
-                  && string.IsNullOrWhiteSpace(addressToImport.Kontonummer4)
-                  && string.IsNullOrWhiteSpace(addressToImport.Kontonummer5)
-                  && string.IsNullOrWhiteSpace(addressToImport.Bankleitzahl)
-                  && string.IsNullOrWhiteSpace(addressToImport.Bankleitzahl2)
-                  && string.IsNullOrWhiteSpace(addressToImport.Bankleitzahl3)
-                  && string.IsNullOrWhiteSpace(addressToImport.Bankleitzahl4))
-                || !string.IsNullOrWhiteSpace(addressToImport.Bankleitzahl5);
-
-            return result;
+            for (var slot = 1; slot <= BankdataSlotCount; slot++)
+            {
+                if (addressToImport.HasBankdataValuesInSlot(slot)) return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// True when the IBAN, Kontonummer or Bankleitzahl of the given slot is not blank. Slot 1
+        /// means the properties without a number, slots 2 to 5 the numbered ones; any other slot
+        /// throws an ArgumentOutOfRangeException.
+        /// </summary>
+        public static bool HasBankdataValuesInSlot(this FlatImportAddressRow addressToImport, int slot)
+        {
+            switch (slot)
+            {
+                case 1:
+                    return HasAnyValue(addressToImport.IBAN, addressToImport.Kontonummer, addressToImport.Bankleitzahl);
+                case 2:
+                    return HasAnyValue(addressToImport.IBAN2, addressToImport.Kontonummer2, addressToImport.Bankleitzahl2);
+                case 3:
+                    return HasAnyValue(addressToImport.IBAN3, addressToImport.Kontonummer3, addressToImport.Bankleitzahl3);
+                case 4:
+                    return HasAnyValue(addressToImport.IBAN4, addressToImport.Kontonummer4, addressToImport.Bankleitzahl4);
+                case 5:
+                    return HasAnyValue(addressToImport.IBAN5, addressToImport.Kontonummer5, addressToImport.Bankleitzahl5);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(slot), slot, $@"Slot must be between 1 and {BankdataSlotCount}.");
+            }
+        }
+
+        private static bool HasAnyValue(string iban, string kontonummer, string bankleitzahl)
+        {
+            return !(string.IsNullOrWhiteSpace(iban)
+                  && string.IsNullOrWhiteSpace(kontonummer)
+                  && string.IsNullOrWhiteSpace(bankleitzahl));
         }
     }
 }
